Payment methods store a regular expression for the payer's and the beneficiary's account numbers, but nothing in the service uses those patterns. Callers cannot ask whether an account fits the selected payment method. A malformed pattern is also saved without complaint and only fails later. The service should check an account number against either pattern, and it should reject a payment method whose pattern is not a valid regular expression.

Today `GetDetail` fills `RegExpCuentaOrdenante` and `RegExpCuentaBeneficiario` with `ToString`, so a DBNull becomes an empty string. `Update` sends them to the stored procedure unchanged. `ValidateInfo` only defers to `base.ValidateInfo`. The patterns are stored and loaded, but the service never applies them. Every caller that takes a payment method, such as the note and fiscal-receipt services, would have to build its own regex handling, and each would likely do it a little differently. Nothing stops an unparsable pattern like `[0-9` from being saved, either.

I want two public checks on the service, one for the payer account and one for the beneficiary account. Each takes the `FormaPagoInfo` the caller already holds and the account text, and both share one private matcher. Taking the info object rather than a code keeps them usable with `GetDetail` and `GetDetailFromCache` results alike, and avoids another lookup. The checks look only at the pattern. Whether an account must be present at all is a separate decision, and callers probably already make it from the boolean flags. An empty pattern means there is no restriction, so any account passes. A null account is treated as an empty string, so `Regex.IsMatch` never receives null.

Stored patterns are usually written as alternatives without anchors. Under a plain `Regex.IsMatch`, the pattern `[0-9]{10}` would accept `12345678901` (11 digits) because a substring matches. So the matcher wraps the pattern as `^(?:` + pattern + `)$`, which makes the whole account match. With that wrapping, `12345678901` is rejected and `1234567890` is accepted. With the pattern empty, as it is when the column was NULL, both are accepted. At present none of them is checked at all.

For saving, `ValidateInfo` tries to construct a `Regex` from each non-empty pattern before calling the base. On an `ArgumentException` it throws a `BusinessException` that names which account's pattern is bad and includes the pattern text. Throwing a wrapped `BusinessException` matches how the rest of the service reports errors. Returning false would hide the reason. `Update` probably reaches `ValidateInfo` through the base class, so `[0-9` now stops the save with a clear message. Valid patterns and empty ones behave as before. If a bad pattern is already in the database, the match helpers will surface the `ArgumentException` from `Regex`. That is acceptable, because the data itself is wrong.

The only addition outside the two code regions is the `System.Text.RegularExpressions` import. Tests should pin down four cases: the anchoring (a longer string that contains a match is rejected), the empty-pattern and null-account cases returning true, that payer and beneficiary use their own patterns, and that an invalid pattern in either field makes validation throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using Miratix.Kernel.Business;
@@ -46,6 +47,30 @@
             }
             catch (Exception ex)
             { throw new BusinessException("Error al cargar las formas de pago.", ex); }
+        }
+
+        /// <summary>
+        /// Checks a payer account number against the payment method pattern. An empty pattern accepts any account.
+        /// </summary>
+        public bool ValidarCuentaOrdenante(FormaPagoInfo formaPago, string cuenta)
+        {
+            return CumplePatron(formaPago.RegExpCuentaOrdenante, cuenta);
+        }
+
+        /// <summary>
+        /// Checks a beneficiary account number against the payment method pattern. An empty pattern accepts any account.
+        /// </summary>
+        public bool ValidarCuentaBeneficiario(FormaPagoInfo formaPago, string cuenta)
+        {
+            return CumplePatron(formaPago.RegExpCuentaBeneficiario, cuenta);
+        }
+
+        private static bool CumplePatron(string patron, string cuenta)
+        {
+            if (string.IsNullOrEmpty(patron))
+                return true;
+            // The whole account must match, not just a part of it.
+            return Regex.IsMatch(cuenta ?? string.Empty, "^(?:" + patron + ")$");
         }
 
         #region Constructors
@@ -131,8 +156,21 @@
         /// <returns>True or False whether the payment method information is valid or not.</returns>
         protected override bool ValidateInfo(FormaPagoInfo formaPago)
         {
+            ValidarPatron(formaPago.RegExpCuentaOrdenante, "ordenante");
+            ValidarPatron(formaPago.RegExpCuentaBeneficiario, "beneficiario");
+            return base.ValidateInfo(formaPago);
+        }
 
-            return base.ValidateInfo(formaPago);
+        private static void ValidarPatron(string patron, string cuenta)
+        {
+            if (string.IsNullOrEmpty(patron))
+                return;
+            try
+            {
+                new Regex(patron);
+            }
+            catch (ArgumentException ex)
+            { throw new BusinessException("La expresión regular de la cuenta del " + cuenta + " no es válida: " + patron, ex); }
         }
 
         /// <summary>
